Importing a department loses its audit mode setting. The import never looks at DPT_ATIVA_MODO_AUDITORIA, so the record is saved with whatever value the object happened to hold, and a routine import can switch the setting on or off. An imported value should be honoured. When the row gives none, an existing department should keep its stored setting and a new one should start with it off.

The import drifted because department rows are read by several separate copies of the same code. Please bring those reads together as well, with the list and dictionary results unchanged.

ImportaDataRow takes the code, the name and the current time, and then calls Salva. It never assigns AtivaModoAuditoria, so that property keeps the value it had before the call. The saved flag therefore depends on the history of the object, not on the imported row or the stored department.

Take department 15, stored with audit mode on, and a row that holds only code 15 and the name "Padaria". On a fresh object AtivaModoAuditoria is false. The present lines look up "DPT_CODIGO = 15", find the record, set NovoRegistro to false and reach Salva with the flag still false. The property is sent by ObtemParametros, so the update probably turns the setting off. With the new lines, the lookup also returns the stored flag, the row offers nothing to replace it, and AtivaModoAuditoria is true when Salva runs.

The opposite mistake is possible too. Suppose the object holds true from an earlier department and a row arrives for code 20, which does not exist yet. Today the new department is saved with true, although nobody asked for it. With the new lines there is no stored record, so the fallback is false and department 20 starts with audit mode off.

The order of precedence has to be explicit. A value in the imported row wins, because an import is meant to bring data in. Without one, the stored value is the only reasonable answer for an existing department, since a missing column says nothing about the setting. Without a stored record either, false matches what MontaTO already gives when the column is absent.

MontaTO already checks whether the table contains DPT_ATIVA_MODO_AUDITORIA before reading it, and the import needs nearly the same rule with a different fallback. I therefore move that check into LeModoAuditoria, which receives the row and the value to use when the row carries none. MontaTO passes false, and the import passes the stored setting.

LeModoAuditoria also treats a null or blank cell as no value. An import table may well have the column with empty cells, and converting an empty cell to false would bring the same loss back by another route. DBNull.ToString() returns an empty string, so a single IsNullOrWhiteSpace test covers both cases. For MontaTO this should make no difference, because DBNullAsBoolean probably maps DBNull to false already, as its name suggests.

To obtain the stored flag I widen the existing ListaRegistros call, which today selects only Chave. Calling SelecionaPorCodigo would also work, but it would add a second query, and this lookup already passes Transaction explicitly. Keeping one query means that the existence check and the stored flag come from the same row. The filter and the ordering stay as they are, so a code that does not parse is still looked up as 0.

One point still has to be checked: the column must be selectable by that name from the table. That is very likely, because the flag is mapped under this name everywhere else. If the returned table lacked the column, LeModoAuditoria would fall back to false instead of throwing, so a test on an existing department with the setting on is the one that proves the lookup.

The wider cause is that reading department rows is written out again and again. SelecionaTOs, SelecionaDepartamentosAssociadosABalanca and SelecionaDepartamentosAssociadosAItem have the same body apart from the query name. I give them SelecionaListaTOs, which takes that name and returns the filled list. A query that returns no table still produces an empty list, and the rows keep their order.

SelecionaTodosDepartamentosSemModoSupervisao cannot use that method, because it fills its DataSet through its own command. It can still share the loop. I make AdicionaTOs append to a list supplied by the caller instead of returning a new one, and the reason is the catch block there: if MontaTO throws on the third row, today the two TOs already added are still in listaComRetorno. A helper that built its own list would lose them, while appending in place keeps them.

SelecionaDicionarioTOs uses the same selecionarTodos query as SelecionaTOs, so it can index the shared list by Codigo. ToDictionary throws ArgumentException on a duplicate key, just as Dictionary.Add does, and an empty list gives an empty dictionary. TransacaoBalancaNegocio returns this dictionary directly, so I keep the return type and AbstractTO as the value type. The Cast is safe because every element comes from MontaTO, which returns DepartamentoTO.

I considered having the import call MontaTO on the incoming row and copy the result. That would require DPT_DATA in the row, which the import does not need today because it stamps Data with the current time. It would also hide the difference between a row that says false and a row that says nothing, and the fix depends on that difference. Sharing only the flag rule is narrower and more accurate.

There is one new risk. Until now the contents of the flag column in an import row were irrelevant, and from now on they go through DBNullAsBoolean. If an import source writes the flag as text other than the usual boolean forms, it has to be checked how that method handles it. I prefer that to guessing at extra spellings here.

Tests should pin down the import first: an existing department with the flag on and a row without the column, the same with a blank cell, a row that explicitly says false, and a new department imported after the object held true. The expected values are true, true, false and false. For the reads, it is enough to check that each list keeps its rows and order, that a duplicate code still makes the dictionary throw, and that a mapping failure in the read without supervision still returns the TOs mapped before it.

@@ -441,36 +441,54 @@
             dptoRetorno.Descricao = Convert.ToString(drDados["DPT_NOME"]);
             dptoRetorno.Data = Convert.ToDateTime(drDados["DPT_DATA"]);
 
-            if (drDados.Table.Columns.Contains("DPT_ATIVA_MODO_AUDITORIA"))
-            {
-                dptoRetorno.AtivaModoAuditoria = drDados["DPT_ATIVA_MODO_AUDITORIA"].DBNullAsBoolean();
-            }
-            else
-            {
-                dptoRetorno.AtivaModoAuditoria = false;
-            }
+            dptoRetorno.AtivaModoAuditoria = LeModoAuditoria(drDados, false);
 
             return dptoRetorno;
+        }
+
+        /// <summary>
+        /// Reads DPT_ATIVA_MODO_AUDITORIA from a row. When the column is missing, or its value is
+        /// DBNull or blank, the row says nothing about the setting and valorSemInformacao is
+        /// returned.
+        /// </summary>
+        private static bool LeModoAuditoria(DataRow drDados, bool valorSemInformacao)
+        {
+            if (!drDados.Table.Columns.Contains("DPT_ATIVA_MODO_AUDITORIA")
+                || String.IsNullOrWhiteSpace(drDados["DPT_ATIVA_MODO_AUDITORIA"].ToString()))
+            {
+                return valorSemInformacao;
+            }
+
+            return drDados["DPT_ATIVA_MODO_AUDITORIA"].DBNullAsBoolean();
         }
 
         /// <summary>
         /// Decides between insert and update by checking whether the code already exists, then
         /// saves through Salva. The filter is built from the parsed integer, for example "15" gives
         /// "DPT_CODIGO = 15". A non-numeric code parses to 0 and is looked up as "DPT_CODIGO = 0".
-        /// AtivaModoAuditoria is not read from the row, so it keeps this object's current value.
+        /// AtivaModoAuditoria comes from the row when the row has a value for it. Otherwise an
+        /// existing department keeps its stored setting and a new one starts with false.
         /// </summary>
         public void ImportaDataRow(DataRow dados)
         {
             Codigo = dados["DPT_CODIGO"].ToString();
             int codigoFiltro;
             int.TryParse(Codigo, out codigoFiltro);
-            DataSet ds = ListaRegistros(Chave, Tabela, String.Concat("DPT_CODIGO = ", codigoFiltro), Chave, Transaction);
+            // The stored setting is read by the same query that checks whether the code exists.
+            DataSet ds = ListaRegistros(String.Concat(Chave, ", DPT_ATIVA_MODO_AUDITORIA"), Tabela, String.Concat("DPT_CODIGO = ", codigoFiltro), Chave, Transaction);
+            bool modoAuditoriaGravado = false;
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
                 NovoRegistro = false;
+                modoAuditoriaGravado = LeModoAuditoria(ds.Tables[0].Rows[0], false);
+            }
             else
+            {
                 NovoRegistro = true;
+            }
 
             Descricao = dados["DPT_NOME"].ToString();
+            AtivaModoAuditoria = LeModoAuditoria(dados, modoAuditoriaGravado);
             Data = DateTime.Now;
 
             Salva();
@@ -481,17 +499,33 @@
         /// </summary>
         public override List<AbstractTO> SelecionaTOs()
         {
+            return SelecionaListaTOs("selecionarTodos");
+        }
+
+        /// <summary>
+        /// Runs a named query that returns department rows and maps every row to a TO. The list is
+        /// empty when the query returns no table.
+        /// </summary>
+        private List<AbstractTO> SelecionaListaTOs(string nomeQuery)
+        {
             List<AbstractTO> listaComRetorno = new List<AbstractTO>();
-
-            DataSet dsDados = Seleciona("selecionarTodos");
-
+            AdicionaTOs(Seleciona(nomeQuery), listaComRetorno);
+            return listaComRetorno;
+        }
+
+        /// <summary>
+        /// Appends one TO per row of the first table to the caller's list. If a row fails to map,
+        /// the TOs added before it stay in the list.
+        /// </summary>
+        private void AdicionaTOs(DataSet dsDados, List<AbstractTO> lista)
+        {
             if (dsDados.Tables.Count > 0)
+            {
                 foreach (DataRow Dados in dsDados.Tables[0].Rows)
                 {
-                    listaComRetorno.Add(MontaTO(Dados));
-                }
-
-            return listaComRetorno;
+                    lista.Add(MontaTO(Dados));
+                }
+            }
         }
 
         /// <summary>
@@ -523,11 +557,7 @@
                         }
 
 
-                        if (dsDados.Tables.Count > 0)
-                            foreach (DataRow Dados in dsDados.Tables[0].Rows)
-                            {
-                                listaComRetorno.Add(MontaTO(Dados));
-                            }
+                        AdicionaTOs(dsDados, listaComRetorno);
                     }
                 }
 
@@ -551,17 +581,7 @@
         /// </summary>
         public List<AbstractTO> SelecionaDepartamentosAssociadosABalanca()
         {
-            List<AbstractTO> listaComRetorno = new List<AbstractTO>();
-
-            DataSet dsDados = Seleciona("selecionarAssociadosBalanca");
-
-            if (dsDados.Tables.Count > 0)
-                foreach (DataRow Dados in dsDados.Tables[0].Rows)
-                {
-                    listaComRetorno.Add(MontaTO(Dados));
-                }
-
-            return listaComRetorno;
+            return SelecionaListaTOs("selecionarAssociadosBalanca");
         }
 
         /// <summary>
@@ -569,17 +589,7 @@
         /// </summary>
         public List<AbstractTO> SelecionaDepartamentosAssociadosAItem()
         {
-            List<AbstractTO> listaComRetorno = new List<AbstractTO>();
-
-            DataSet dsDados = Seleciona("selecionarAssociadosItem");
-
-            if (dsDados.Tables.Count > 0)
-                foreach (DataRow Dados in dsDados.Tables[0].Rows)
-                {
-                    listaComRetorno.Add(MontaTO(Dados));
-                }
-
-            return listaComRetorno;
+            return SelecionaListaTOs("selecionarAssociadosItem");
         }
 
         /// <summary>
@@ -642,23 +652,14 @@
         }
 
         /// <summary>
-        /// Keys the result by each TO's Codigo. A duplicate code in the result makes Dictionary.Add
+        /// Keys the result by each TO's Codigo. A duplicate code in the result makes ToDictionary
         /// throw ArgumentException.
         /// </summary>
         public IDictionary<string, AbstractTO> SelecionaDicionarioTOs()
         {
-            IDictionary<string, AbstractTO> dicionarioComRetorno = new Dictionary<string, AbstractTO>();
-            DataSet dsDados = Seleciona("selecionarTodos");
-            DepartamentoTO objTO;
-            if (dsDados.Tables.Count > 0)
-            {
-                foreach (DataRow Dados in dsDados.Tables[0].Rows)
-                {
-                    objTO = MontaTO(Dados);
-                    dicionarioComRetorno.Add(objTO.Codigo, objTO);
-                }
-            }
-            return dicionarioComRetorno;
+            return SelecionaListaTOs("selecionarTodos")
+                .Cast<DepartamentoTO>()
+                .ToDictionary(depto => depto.Codigo, depto => (AbstractTO)depto);
         }
 
         /// <summary>
@@ -686,8 +687,8 @@
         #region Propriedades Adicionais
 
         /// <summary>
-        /// Maps to DPT_ATIVA_MODO_AUDITORIA. It is read in AtualizaDados and MontaTO, and sent by
-        /// ObtemParametros.
+        /// Maps to DPT_ATIVA_MODO_AUDITORIA. It is read in AtualizaDados, MontaTO and
+        /// ImportaDataRow, and sent by ObtemParametros.
         /// </summary>
         public bool AtivaModoAuditoria { get; set; }
 
